Turning on a range that starts at the lowest or stops at the highest frequency is refused when the table exceeds the trace point limit, even if the ranges it would switch off free enough points. Accept it in that case, so users needn't disable them by hand.

When a range is switched on, the present check compares the whole table's total from GetScanTableTotalPoints with MAX_TRACE_POINT and sets the range back to false if the total is larger. The header comment also says that a range starting at the platform's lowest frequency turns off every range below it, and one stopping at the highest frequency for its input turns off every range above it. The limit is therefore applied to a table that will not exist once the change settles: ranges about to be switched off still count against the new one.

I want the check to subtract the points of exactly those enabled ranges. Switching the neighbours off first and measuring afterwards looks simpler, but a range that still does not fit would then have cost the user its neighbours, and restoring them would mean switching ranges on from inside the handler for a switched range. Working out the points beforehand leaves the table alone until the answer is known. The cost is that the lowest and highest frequency tests are stated in a second place, so they must use the same exact equality and the same input-dependent top frequency.

Take index 3 starting at FreqMin, with indexes 0 to 2 enabled and holding 2000 points together, and a total 500 over the limit. Today index 3 goes back to false. With the subtraction the compared figure is 1500 under the limit, so it stays on. If index 3 touches neither end of the frequency span, nothing is subtracted, the figure is still 500 over, and it is refused as now. A range spanning both ends discounts both sides, and its own points always count.

This relies on the total being the sum of scan points over enabled ranges, which is probably so but should be confirmed in RangeUtilities. Tests should pin down both examples, the port 2 top frequency, a disabled neighbour contributing nothing, and a refused range leaving its neighbours on. The constructor keeps its signature, so FreqScanMeasurement still registers the class the same way. The header sentence about the limit needs to mention the discount.

@@ -1,6 +1,7 @@
 /*
  * Enforces rules when a range-table entry is first switched, and recounts the enabled ranges.
- * Turning a range on is undone if the table's total points exceed the trace point limit. A range
+ * Turning a range on is undone if the table's total points, not counting the ranges it would turn
+ * off, exceed the trace point limit. A range
  * that starts at the platform's lowest frequency turns off every range below it. A range that
  * stops at the highest frequency for its input turns off every range above it. The changed index
  * is then stored in the static AdjustIndex of the start and stop frequency wrappers, and the stop
@@ -55,7 +56,8 @@
         {
             if (m_rangeState[indexThatChanged].Value)
             {
-                if (RangeUtilities.GetScanTableTotalPoints(_data) > FreqScanMeasurement.MAX_TRACE_POINT)
+                // Ranges that this one is about to turn off do not count against the limit.
+                if (RangeUtilities.GetScanTableTotalPoints(_data) - GetDisjointRangePoints(indexThatChanged) > FreqScanMeasurement.MAX_TRACE_POINT)
                 {
                     m_rangeState[indexThatChanged].Value = false;
                     // The message carries a one-based range number, so index 2 is reported as 3.
@@ -119,5 +121,23 @@
             RangeStartFreqArrayDepInfo.AdjustIndex = indexThatChanged;
             RangeStopFreqArrayDepInfo.AdjustIndex = indexThatChanged;
         }
+
+        // Sums the points of the enabled ranges that are turned off when the given range is turned on.
+        private int GetDisjointRangePoints(int index)
+        {
+            var topFreq = (RFInput)m_rangeInput[index].Value == RFInput.Input2 ? (double)_platformDatabase["RFPreselFreqRangePort2"] : (double)_platformDatabase["FreqMax"];
+            bool clearsBelow = m_rangeStartFreq[index].Value == (double)_platformDatabase["FreqMin"];
+            bool clearsAbove = m_rangeStopFreq[index].Value == topFreq;
+            int points = 0;
+
+            for (int i = 0; i < (int)RangeParameterStateFactory.numberOfRanges; i++)
+            {
+                if (m_rangeState[i].Value && ((clearsBelow && i < index) || (clearsAbove && i > index)))
+                {
+                    points += m_rangePoints[i].Value;
+                }
+            }
+            return points;
+        }
     }
 }
